The flat border on our text box only knows two looks: the normal colour at one pixel, and the hot colour at two pixels for both focus and hover. A disabled box looks just like an enabled one. Focus cannot be told apart from a passing mouse. A box set to BorderStyle None still gets a rectangle painted across its text. The native frame can also repaint over the custom border. We want a designer-settable focus colour, a disabled border colour and an adjustable highlight width. Borderless boxes should stay untouched, and the border should survive frame repaints.

Today WndProc lets the base procedure run, then repaints a border for two message codes, 0x000F (WM_PAINT) and 0x0133. It gets a window DC, so the drawing covers the non-client frame. It picks a colour and a width, and calls ControlPaint.DrawBorder on a rectangle from (0,0) with the control's Width and Height. The choice depends on only three things: _HotTrack, Focused and _IsMouseOver. With HotTrack on, Focused and _IsMouseOver each give _HotColor at width 2, and every other state gives _BorderColor at width 1. With HotTrack off, _BorderColor at width 1 always wins.

Several gaps follow from that. There is no disabled state at all, so a greyed-out box keeps the same blue-grey frame as a live one. Focus and hover share _HotColor, so a user moving the mouse across a form sees the same signal as the box that actually has the caret. The value 2 is fixed in two places, so nobody can ask for a thinner highlight. The condition does not look at BorderStyle. With BorderStyle None the edit has no frame, so the rectangle is drawn over the outermost pixels of the text area itself.

There is also a painting-order problem. The border is redrawn after WM_PAINT, but the native frame is drawn on WM_NCPAINT. When only the non-client area gets repainted, for example on resize or when the window frame is refreshed, the base handler draws the Fixed3D edge back over our border. Nothing repaints ours until the next client WM_PAINT. Adding 0x0085 to the list of handled codes means that after the base code has drawn the native frame, we immediately paint over it again. This fits the existing "base first, then draw on top" structure.

I want to keep the change inside the existing model: designer properties whose setters call Invalidate, plus a colour and width choice in WndProc. A separate paint routine or an owner-drawn control would be a much larger change. It would also fight the fact that a TextBox paints natively. The current approach already works for the common case, so it should be extended rather than replaced.

The new colour properties follow the pattern of HotColor exactly: a backing field, DefaultValue, Category and Description attributes in the same language, and a one-line setter that stores and invalidates. FocusColor defaults to 35, 174, 57, the same value as HotColor. That way a form that sets nothing looks identical when focused. DisabledBorderColor defaults to 200, 200, 200, a light grey that reads as inactive next to the 171, 187, 202 normal border. HotBorderWidth defaults to 2, which is the current hard-coded width.

HotBorderWidth needs a bound. The default frame set in the constructor is Fixed3D, which is probably two pixels wide, the system edge size. Anything wider than that would paint over characters inside the client area. So the setter accepts 1 or 2 and throws ArgumentOutOfRangeException otherwise, with a Chinese message in the same tone as the descriptions. Clamping silently is the other option, but it would let the designer show a value that is not the one in use. Throwing also matches how the framework treats numeric properties on its own controls.

The selection logic keeps its shape. A new first branch checks Enabled, so a disabled control always gets DisabledBorderColor at width 1, whatever HotTrack, focus or the hover flag say. The HotTrack branch becomes an else-if behind it. Inside, Focused now uses _FocusColor and hover uses _HotColor, both at _HotBorderWidth, and the plain case is unchanged. With HotTrack off and the control enabled, nothing in the block fires and the pen keeps _BorderColor at width 1, exactly as today. The comment above the block describes the old rule, so I rewrite it to state the new ordering.

The hover flag has a subtle edge. A disabled control does not receive mouse messages. If it is disabled while the cursor is over it, OnMouseLeave may never run and _IsMouseOver stays true. After re-enabling, the box would then show the hover colour with the mouse long gone. I add an OnEnabledChanged override that clears the flag when the control becomes disabled, and it always calls Invalidate so the border switches to or from the disabled colour at once. It calls Invalidate regardless of HotTrack, because the disabled colour applies whether or not HotTrack is on.

The BorderStyle check goes into the same condition as the message codes, as a second clause requiring BorderStyle not to be None. I check only None, not only FixedSingle as the property descriptions suggest. The constructor sets Fixed3D, so every existing instance, including the password and repeat fields on the unlock and safe panels, relies on the border being drawn in Fixed3D mode. Limiting drawing to FixedSingle would strip the border from all of them.

While I am in WndProc, the null check on the DC is written as hDC.ToInt32() == 0. In a 64-bit process, ToInt32 on a handle whose value does not fit in an int throws OverflowException instead of returning a number. Comparing against IntPtr.Zero says the same thing without that risk. It is a one-line change in code I am already reworking.

Two examples. First, a control that is disabled while the cursor rests on it, with HotTrack on. Today the stale _IsMouseOver gives _HotColor (35, 174, 57) at width 2, and if the flag happened to be clear it would be 171, 187, 202 at width 1. Either way it looks like a live box. Afterwards, OnEnabledChanged clears the flag, and WndProc takes the Enabled branch and draws 200, 200, 200 at width 1. Second, a box with BorderStyle None that receives WM_PAINT. Today it gets a one-pixel 171, 187, 202 rectangle across the edge of its text area. Afterwards the condition fails and nothing is drawn over it.

For a focused enabled control with every new property left at its default, the result is FocusColor 35, 174, 57 at HotBorderWidth 2. That is the same pen and width as the current code produces, so forms that only set BorderColor keep their look, apart from the new disabled grey. Existing call sites, which only construct the control and hold it in a field, compile and behave as before.

The file header describes the class as reacting to two message codes and lists three properties plus mouse and focus overrides. After this work it handles three codes, skips BorderStyle None, exposes six properties and has an enabled-state override. So I rewrite those sentences to match, and leave the rest of the header alone.

Tests should pin down several cases. HotBorderWidth rejects 0 and 3 and accepts 1 and 2. Setting Enabled to false clears the hover flag. Disabled wins over focus and hover in the colour choice. FocusColor and HotColor are picked independently when focus and hover are set up separately. A BorderStyle None control gets no border drawn. The colour choice is buried in WndProc and hard to reach from a unit test, so the practical check is probably a small form that toggles each state and is inspected by eye, alongside the straightforward property tests.

@@ -1,8 +1,10 @@
 /*
  * Gives a text box a flat single-colour border by drawing over its window frame after the base
- * window procedure handles two message codes. HotTrack, BorderColor and HotColor are
- * designer-visible properties, and each setter triggers a repaint. Mouse and focus overrides
- * update the hover flag or just repaint when HotTrack is on. WndProc then reads that state to
+ * window procedure handles three message codes, unless BorderStyle is None. HotTrack,
+ * BorderColor, HotColor, FocusColor, DisabledBorderColor and HotBorderWidth are designer-visible
+ * properties, and each setter triggers a repaint. Mouse and focus overrides update the hover flag
+ * or just repaint when HotTrack is on; an enabled-state override clears the hover flag when the
+ * control is disabled and repaints. WndProc then reads that state to
  * choose the border colour and width, drawing through a device context from GetWindowDC that it
  * releases with ReleaseDC.
  */
@@ -63,6 +65,46 @@
         }
 
 
+        private Color _FocusColor = Color.FromArgb(35, 174, 57);
+        [Category("外观")]
+        [DefaultValue(typeof(Color), "35, 174, 57")]
+        [Description("获得或设置控件获得焦点时的边框颜色。只在HotTrack为true时有效")]
+        public Color FocusColor
+        {
+            get { return _FocusColor; }
+            set { _FocusColor = value; Invalidate(); }
+        }
+
+
+        private Color _DisabledBorderColor = Color.FromArgb(200, 200, 200);
+        [Category("外观")]
+        [DefaultValue(typeof(Color), "200, 200, 200")]
+        [Description("获得或设置控件不可用时的边框颜色")]
+        public Color DisabledBorderColor
+        {
+            get { return _DisabledBorderColor; }
+            set { _DisabledBorderColor = value; Invalidate(); }
+        }
+
+
+        private int _HotBorderWidth = 2;
+        [Category("外观")]
+        [DefaultValue(2)]
+        [Description("获得或设置鼠标经过或获得焦点时的边框宽度，取值为1或2。只在HotTrack为true时有效")]
+        public int HotBorderWidth
+        {
+            get { return _HotBorderWidth; }
+            set
+            {
+                // Wider than the frame would paint over the text inside the client area.
+                if (value < 1 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", value, "边框宽度只能为1或2");
+                _HotBorderWidth = value;
+                Invalidate();
+            }
+        }
+
+
         public TextBoxEx()
         {
             this.BorderStyle = BorderStyle.Fixed3D;
@@ -101,19 +143,35 @@
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        /// A disabled control gets no mouse messages, so the hover flag is cleared here instead of
+        /// staying set until a MouseLeave that may never come; the border is repainted either way.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+                _IsMouseOver = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Base handling runs first, so the border drawn below ends up on top of the control's
             // own frame.
             base.WndProc(ref m);
 
-            if (m.Msg == 0x000F || m.Msg == 0x0133)
+            // 0x0085 is included because the base handler redraws the native frame there, which
+            // would otherwise cover the border until the next paint. A control with BorderStyle
+            // None has no frame, so nothing is drawn over its text.
+            if ((m.Msg == 0x000F || m.Msg == 0x0085 || m.Msg == 0x0133)
+                && this.BorderStyle != BorderStyle.None)
             {
                 // A window DC covers the non-client area too, so the border is drawn over the
                 // outer frame and not just the text area.
                 IntPtr hDC = GetWindowDC(m.HWnd);
 
-                if (hDC.ToInt32() == 0)
+                if (hDC == IntPtr.Zero)
                 {
                     return;
                 }
@@ -122,19 +180,26 @@
                 int width = 1;
                 int x = 0;
                 int y = 0;
-                // With HotTrack on, focus or hover gives HotColor at 2 pixels and anything else
-                // gives BorderColor at 1; with it off, BorderColor at 1 is kept.
-                if (_HotTrack)
+                // A disabled control always gets DisabledBorderColor at 1 pixel. Otherwise, with
+                // HotTrack on, focus gives FocusColor and hover gives HotColor, both at
+                // HotBorderWidth pixels, and anything else gives BorderColor at 1; with it off,
+                // BorderColor at 1 is kept.
+                if (!this.Enabled)
+                {
+                    pen.Color = _DisabledBorderColor;
+                    width = 1;
+                }
+                else if (_HotTrack)
                 {
                     if (this.Focused)
                     {
-                        pen.Color = _HotColor;
-                        width = 2;
+                        pen.Color = _FocusColor;
+                        width = _HotBorderWidth;
                     }
                     else if (_IsMouseOver)
                     {
                         pen.Color = _HotColor;
-                        width = 2;
+                        width = _HotBorderWidth;
                     }
                     else
                     {
